A relationship tool built from an element definition accepts two custom elements only in the order the diagram definition declares, and it always reports itself as not symmetric. For relationships with no meaningful direction, the user has to know which end was declared first, and drawing the link the other way is refused. Whoever creates the tool should be able to mark the relationship as symmetric. Such a tool then accepts a declared connection drawn from either end and reports itself as symmetric. Tools created as they are today must keep their strict order and their current answer.

The restriction comes from the last step of CanBeItemsInRelation. When both ends are custom elements, the method returns the result of a single HasConnection call, with the from definition first, the to definition second and this tool's own definition as the connection type. The comment above it says the order matters. Beside that, IsSymmetric returns a hard-coded false. So a tool for a custom relationship has no way to say that its two ends are interchangeable, even though the tool contract has a method for exactly that statement.

Take a diagram definition that declares one connection for this relationship, from element definition A to element definition B. Under the present lines, drawing from an A element to a B element asks for A then B and gets true. Drawing from B to A asks for B then A and gets false, because only the first order is declared. For a directed relationship such as a dependency that is correct. For a plain link between peers it is only an obstacle: the user gets a refusal that depends on which end was clicked first.

One way around this today is to declare the connection twice, once in each order. That makes the check pass, but it states one fact in two places, and the tool still answers false from IsSymmetric, so anything that consults that method gets the wrong picture. Loosening the check for every tool is worse, because it would silently permit reversed links in diagrams whose authors rely on the declared order. The behaviour therefore has to be chosen per tool, with the strict form as the default.

The choice could also live on ElementDefinition, next to the stereotypes and style. That is arguably its final home, but definitions are probably saved with the project, and a new member there would raise questions about stored data that this need does not justify. The tool already receives its definition through its constructor, so a further constructor argument is the smallest place to state the choice. I keep the two-argument constructor and let it delegate with false, so existing construction code compiles and gets the same tool. An optional parameter would read shorter, but it would replace the two-argument signature, which already compiled callers or creation by reflection may depend on.

I make the value a readonly field instead of a settable property. Nothing suggests that a tool should change its mind while a link is being drawn, and a fixed value guarantees that the connection check and IsSymmetric agree for the tool's whole life. A separate public property is not needed either, since IsSymmetric already is the public way to ask the question and will simply return the field.

For the check itself I move the HasConnection call into a small private helper that takes the two custom elements in order. CanBeItemsInRelation then asks for the drawn order first and, only if that fails and the tool is symmetric, for the opposite order. With the A to B example and a symmetric tool, A to B is true from the first question; B to A fails the first and passes the second, so it is true as well. With a tool from the two-argument constructor, B to A stops at the symmetric test and stays false. The helper keeps the third argument, the relationship definition, identical in both questions, which is the part that would be easiest to get wrong if the long call were written twice.

A few cases deserve a look. If both ends share one definition, the two orders ask the same question, so the option changes nothing. If neither order is declared, say between A and some C, a symmetric tool still refuses, so the option does not turn into permission for any pair. A pair that contains a non-custom element never reaches this branch and remains allowed unconditionally, as the comment below the branch states. The option only concerns declared connections, and I do not want it to affect that rule.

The link keeps the direction in which the user drew it as far as this class is concerned: I do not swap the ends to match the declaration. For a relationship that is declared symmetric the order carries no meaning, and reordering ends behind the user's back would be surprising. What the base tool does with the answer of IsSymmetric still has to be checked. It is probably used when deciding how ends may be picked, and a symmetric tool that accepts both orders should fit that, but I would confirm it before any palette turns the option on. Until some code passes true, nothing visible changes.

The comments need care too. The summary on IsSymmetric says it always returns false, which stops being true, and the one on CanBeItemsInRelation describes only the from-then-to order. Both have to describe the two modes, and the header comment should mention the choice because it summarises the limit on connections. I keep the remark that the derived relationship tool asks its wrapped tool, since that contrast still holds.

Tests should pin down the default first: with only A to B declared, a tool from the two-argument constructor accepts A to B, refuses B to A and reports false from IsSymmetric. The same declaration with a symmetric tool should accept both orders and report true, while an undeclared pair is still refused in either order. Because CanBeItemsInRelation is protected, a test needs a small subclass that exposes it. One more case with a connection declared for a different relationship definition would show that the reversed question still respects the connection type.

@@ -2,7 +2,8 @@
  * Relation tool for custom relationships defined by an ElementDefinition. It builds a
  * CustomRelationship carrying the definition's stereotypes, tagged values and styling. It also
  * limits which custom elements may be linked to the connections the diagram definition declares
- * for this relationship.
+ * for this relationship. A tool can be created as symmetric, and then a declared connection may
+ * be drawn starting from either of its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,29 @@
             get { return definition; }
         }
 
+        /// <summary>
+        /// True if the two ends of the relationship are interchangeable, so that the order in
+        /// which they are picked does not matter.
+        /// </summary>
+        private readonly bool symmetric;
+
+        /// <summary>
+        /// Creates a tool that accepts connections only in their declared order.
+        /// </summary>
         public RelationshipTool(SimDiagramControl control, ElementDefinition definition)
+            : this(control, definition, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool and states whether its relationship is symmetric. A symmetric tool
+        /// accepts a declared connection drawn in either direction.
+        /// </summary>
+        public RelationshipTool(SimDiagramControl control, ElementDefinition definition, bool symmetric)
             : base(control)
         {
             this.definition = definition;
+            this.symmetric = symmetric;
         }
 
         public override ConcreteRelation CreateRelationship()
@@ -55,7 +75,8 @@
         /// <summary>
         /// Both ends must be custom elements for the check to apply. The check then asks whether
         /// the diagram definition allows this relationship between the two element definitions,
-        /// with the order from and then to.
+        /// with the order from and then to. A symmetric tool also accepts the pair if the
+        /// connection is declared in the opposite order.
         /// </summary>
         protected override bool CanBeItemsInRelation(ElleRen.Core.Projecting.ModelElement fromElement, ElleRen.Core.Projecting.ModelElement toElement)
         {
@@ -64,11 +85,26 @@
                 ICustomElement fromEntity = (ICustomElement)fromElement;
                 ICustomElement toEntity = (ICustomElement)toElement;
 
-                return definition.DiagramDefinition.HasConnection(fromEntity.Definition, toEntity.Definition, this.Definition);
+                if (IsConnectionDeclared(fromEntity, toEntity))
+                {
+                    return true;
+                }
+
+                // The link keeps the direction in which it was drawn; only the check is relaxed.
+                return symmetric && IsConnectionDeclared(toEntity, fromEntity);
             }
             
             // A pair that includes any non-custom element is allowed unconditionally.
             return true;
+        }
+
+        /// <summary>
+        /// Asks the diagram definition whether it declares this relationship from the source
+        /// element's definition to the target element's definition, in exactly that order.
+        /// </summary>
+        private bool IsConnectionDeclared(ICustomElement source, ICustomElement target)
+        {
+            return definition.DiagramDefinition.HasConnection(source.Definition, target.Definition, this.Definition);
         }
 
         public override Type GetConcreteElementType()
@@ -82,11 +118,12 @@
         }
 
         /// <summary>
-        /// Always returns false, unlike the derived relationship tool, which asks its wrapped tool.
+        /// Returns the choice made when the tool was created, which is false unless stated
+        /// otherwise. The derived relationship tool asks its wrapped tool instead.
         /// </summary>
         public override bool IsSymmetric()
         {
-            return false;
+            return symmetric;
         }
     }
 }
